The configuration lookup in GetConfigItems is hard to read: the same long namespace is spelled out in full for every configuration type, and the loop's key and value are declared far from where they are set. Make it concise and readable, with identical results for callers.

GetConfigItems does something simple: fetch the MeterManagement configuration, ask it for the enumeration element at p_sNodePath, and walk that element's Enums. The code hides this. The prefix Welririx.Core.ConfigurationNew.Derived.MeterManagement appears four times, twice in the first statement alone, because the declaration and the cast each carry it. On top of that, sKey and sValue are declared before the foreach although each is assigned at the top of every pass and means nothing between passes.

The using section already handles a long type name with an alias, BaseObjData, so I follow that pattern and alias the three configuration types under their own short names. Importing the whole namespace would be one line instead of three, but it would bring in every type it holds beside those from Welririx.Core and the other imports, and an ambiguous name could then break the build. Aliases bring in exactly what the method needs. A type with the same short name in the enclosing namespaces would take precedence over an alias; that is probably not the case, but compiling settles it. I leave the ServerApplication reference qualified, since it occurs once and is not part of the repetition.

Moving the two declarations into the loop body changes only their scope. For an element with ID "1" and Value "Daily", the present loop puts "1" in sKey and "Daily" in sValue before the skip test, and the new loop hands the same two strings to the same test. For a path with no matching node, oEnumElement is null, so the block is skipped before and after. The casts, the order of the calls and the reads of ID and then Value stay as they are, so anything that throws inside the try still throws at the same point.

The signature is untouched, so callers need no change. An existing test already expects success for the "ExportTemplate" path and should keep passing. If I added anything, it would be a check that a known node yields its expected pairs and that an unknown path still succeeds.

@@ -13,6 +13,9 @@
 using Welririx.Core.Logging;
 using Welririx.Core.Attributes;
 using BaseObjData = Welririx.MeterManagement.Water.ReadingExportSetupBase.ReadingExportSetupBaseData;
+using EnumConfigElement = Welririx.Core.ConfigurationNew.Derived.MeterManagement.EnumConfigElement;
+using MeterManagementConfig = Welririx.Core.ConfigurationNew.Derived.MeterManagement.MeterManagementConfig;
+using ValueConfigElement = Welririx.Core.ConfigurationNew.Derived.MeterManagement.ValueConfigElement;
 
 namespace Welririx.MeterManagement.Water
 {
@@ -74,20 +77,18 @@
             p_htConfigItems = new Hashtable();            
             try
             {
-                Welririx.Core.ConfigurationNew.Derived.MeterManagement.MeterManagementConfig oMeterMgmtConfig = (Welririx.Core.ConfigurationNew.Derived.MeterManagement.MeterManagementConfig) Welririx.Core.ServerApplication.ConfigContext.GetConfig("MeterManagement");
+                MeterManagementConfig oMeterMgmtConfig = (MeterManagementConfig) Welririx.Core.ServerApplication.ConfigContext.GetConfig("MeterManagement");
 
-                Welririx.Core.ConfigurationNew.Derived.MeterManagement.EnumConfigElement oEnumElement = oMeterMgmtConfig.Config.GetEnumElement(p_sNodePath);
+                EnumConfigElement oEnumElement = oMeterMgmtConfig.Config.GetEnumElement(p_sNodePath);
 
                 // A path with no matching enumeration node is not treated as an error; the method
                 // returns Success with an empty table.
                 if(oEnumElement!=null)
                 {
-                    string sKey;
-                    string sValue;
-                    foreach(Welririx.Core.ConfigurationNew.Derived.MeterManagement.ValueConfigElement oValueElement in oEnumElement.Enums)
+                    foreach(ValueConfigElement oValueElement in oEnumElement.Enums)
                     {
-                        sKey = oValueElement.ID;
-                        sValue = oValueElement.Value;
+                        string sKey = oValueElement.ID;
+                        string sValue = oValueElement.Value;
                         // Entries are skipped when the trimmed ID or the trimmed value equals the
                         // framework's string default.
                         if(!sKey.Trim().Equals(NullDefault.StringDefault) && !sValue.Trim().Equals(NullDefault.StringDefault))
